When a partner agent is down, one delivery pass still tries every pending message addressed to it. Each attempt can hang until the sender gives up, and each one burns a retry from that message's own budget. If the partner comes back partway through the batch, later messages can also arrive before earlier ones that were just refused. I want a pass to stop sending to a partner once it has refused a message. The remaining messages for that partner should wait until the refused message's next retry, without being charged a failed attempt.

Today DeliverAsync walks the pending list in order and handles each message the same way. It resolves the owning agent, with a per-pass cache in `owners`, builds an AgentMessageDto and calls `_sender.SendMessageAsync`. If that returns false, it asks `_retryPolicy.ComputeNextRetryAt` for the next slot based on the message's `RetryCount`, then increments the count and sets `WasDelayed`. When the policy returns null, the message is marked Failed. Nothing carries over from one message to the next except the owner cache. So an unreachable partner with ten queued messages gets ten separate send attempts in one pass.

That has three costs. Every failing send probably waits for a connection timeout inside the sender, so the pass takes far longer than it needs to. Every queued message for that partner loses one attempt from its retry budget for what is really a single outage. And ordering suffers. If the partner flaps within the pass, message one can be refused and message two accepted, so the partner sees them out of order. The retried message then arrives later.

ProcessForTargetAsync makes this sharper. Every message it loads has the same partner URL, so under the current lines one refusal means nothing for the next. The whole batch is hammered, and each message is charged.

I will keep a per-pass dictionary, `unreachable`, keyed by `PartnerAgentUrl` with ordinal comparison. Its value is the `NextRetryAt` the policy gave the first refused message for that partner. The repository probably matches partner URLs exactly, so ordinal comparison is the safe choice. When a send fails, after the existing retry bookkeeping, I record the partner and log once at information level. Every later message to that partner in the same pass skips sending and goes to a small DeferAsync helper. That helper does not count an attempt. It moves `NextRetryAt` forward to the recorded time, sets `WasDelayed`, and saves the message. If the message already has a later `NextRetryAt`, it is left alone, so a deferral never pulls a message earlier. The `changed` list keeps its meaning: deferred messages are neither Sent nor Failed, so they are not returned.

I considered a simpler version that just skips these messages without touching them. In ProcessPendingAsync they would stay due and be fetched again on the very next pass. That would probably hit the dead partner again long before the policy's backoff allows. Moving them onto the refused message's schedule makes the whole partner share one backoff clock. I also considered incrementing their retry counts along with the refused one, but that is the budget problem I am trying to avoid.

An edge case is a first refusal that exhausts the policy, so the stored value is null and that message becomes Failed. That only means this one message has run out of attempts. It says nothing final about the partner's other messages. So DeferAsync returns without changes in that case. Those messages stay untouched and are tried next pass on their own counters. Another edge case is a message whose owner cannot be found. The deferral check sits after the owner lookup, so those messages still `continue` without an update, exactly as now. Messages to other partners are unaffected, because the dictionary is keyed per URL. The dictionary lives only for one call, so a partner refused in one pass is tried fresh in the next. `PartnerAgentUrl` is already passed straight to the sender, so it is probably never null and is safe as a key.

Here is an example. Three due messages go to the same URL, all with `RetryCount` 0, and the partner is down. Now there are three sends. Each message ends with `RetryCount` 1, `NextRetryAt` equal to the policy's value for count 0, which I call T, and `WasDelayed` true. With the change there is one send. The first message ends as before. The other two keep `RetryCount` 0, get `NextRetryAt` T and `WasDelayed` true, and are saved. All three come due together at T. Second example: the first message fails and the second would have succeeded. Under the current code the second reaches the partner ahead of the first. Under the new code it waits until T, so the order is kept.

The class summary needs to say that a refusal holds back the partner's other messages for the rest of the pass. The ProcessForTargetAsync comment needs to say that a refused target stops the batch early. Both comments would otherwise describe a worker that tries everything. Nothing public changes shape. Callers still get the same list type with the same meaning, and DI still builds the worker with the same constructor.

A test should use a fake sender that counts calls per URL. With three messages to one failing URL and one to a working URL, it should pin down four things: one call to the failing URL, one Sent message returned, two messages with unchanged `RetryCount` and `NextRetryAt` equal to the failed one's, and a pre-existing later `NextRetryAt` left intact. It should also cover an exhausted first message, where the rest stay as they were.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// One delivery pass over pending outgoing messages: sends each to its partner and moves it to
-/// Sent, or schedules the next retry, or marks it Failed when the retry policy runs out.
+/// Sent, or schedules the next retry, or marks it Failed when the retry policy runs out. Once a
+/// partner refuses a message, its remaining messages in the same pass are not attempted: they are
+/// held back until the refused message's next retry, without using up their own retry attempts.
 /// </summary>
 public sealed class DeliveryWorker
 {
@@ -31,7 +33,10 @@
     public async Task<IReadOnlyList<MailboxMessage>> ProcessPendingAsync(int batchSize, CancellationToken ct = default) =>
         await DeliverAsync(await _messages.GetDueOutgoingAsync(DateTime.UtcNow, batchSize, ct), ct);
 
-    /// <summary>Delivers every pending message for one partner URL; returns those now Sent or Failed.</summary>
+    /// <summary>
+    /// Delivers every pending message for one partner URL; returns those now Sent or Failed.
+    /// Stops sending after the first refusal and holds the rest back until that message's next retry.
+    /// </summary>
     public async Task<IReadOnlyList<MailboxMessage>> ProcessForTargetAsync(string url, int batchSize, CancellationToken ct = default) =>
         await DeliverAsync(await _messages.GetPendingOutgoingByPartnerAsync(url, batchSize, ct), ct);
 
@@ -39,11 +44,19 @@
     {
         var changed = new List<MailboxMessage>();
         var owners = new Dictionary<Guid, Agent?>();
+        // Partners that refused a message in this pass, with the retry time that refusal was given.
+        var unreachable = new Dictionary<string, DateTime?>(StringComparer.Ordinal);
         foreach (var message in pending)
         {
             if (!owners.TryGetValue(message.AgentId, out var owner))
                 owners[message.AgentId] = owner = await _agents.GetByIdAsync(message.AgentId, ct);
             if (owner == null) continue;
+
+            if (unreachable.TryGetValue(message.PartnerAgentUrl, out var deferUntil))
+            {
+                await DeferAsync(message, deferUntil, ct);
+                continue;
+            }
 
             var dto = new AgentMessageDto
             {
@@ -71,6 +84,8 @@
                 message.NextRetryAt = _retryPolicy.ComputeNextRetryAt(message.RetryCount, now);
                 message.RetryCount++;
                 message.WasDelayed = true;
+                unreachable[message.PartnerAgentUrl] = message.NextRetryAt;
+                _logger.LogInformation("Partner {Url} refused message {MessageId}; holding back its other messages in this pass", message.PartnerAgentUrl, message.Id);
                 if (message.NextRetryAt is null)
                 {
                     message.DeliveryStatus = DeliveryStatus.Failed;
@@ -82,4 +97,19 @@
         }
         return changed;
     }
+
+    /// <summary>
+    /// Holds back a message whose partner already refused delivery in this pass. No attempt is made,
+    /// so its retry count stays; it waits until the refused message's next retry. When that message
+    /// exhausted its own attempts, the held-back message is left as it is.
+    /// </summary>
+    private async Task DeferAsync(MailboxMessage message, DateTime? deferUntil, CancellationToken ct)
+    {
+        if (deferUntil is null) return;
+        if (message.NextRetryAt is { } current && current >= deferUntil.Value) return;
+
+        message.NextRetryAt = deferUntil;
+        message.WasDelayed = true;
+        await _messages.UpdateAsync(message, ct);
+    }
 }
